The gear page initializes successfully even when its gear on/off check box could not be bound to the drive, and nothing on the page reveals this. The user may then face a check box that controls nothing. The page should offer a bindable, read-only IsGearActivatorSupported that says whether the check box is really connected, kept current on every initialization. Whether initialization succeeds must not change.

ConnectGearStateVariable looks up the control structure parameter, fetches the gear bit as a struct variable, hands it to GearActivatorViewModel.InitModel and then sets status to true regardless. The existing comment says so openly: success depends only on finding the parameter. A drive whose control structure parameter exists but whose gear bit cannot be bound is therefore treated exactly like one where everything works, and the one piece of information that separates them, the result of InitModel, is dropped. The page already has a supported flag for the max continuous input speed, raised through OnPropertyChanged, so a view has an established way to react to an optional element. The activator has no counterpart.

The smallest useful step is to keep that result and publish it the same way. I considered letting the InitModel result flow into status instead, but that would make the method return false where it returns true today, and pages that initialize now could stop doing so. A separate flag gives the view what it needs and leaves the return value alone. Unlike the max speed property, whose setter is public, I make this setter private: only the connect step knows the answer, and a one-way binding is all a view needs for enabling or hiding the check box.

The flag has to be right on repeated initialization too. If it were assigned only inside the branch where the parameter is found, a page connected once to a drive with the bit and later to one without the parameter would keep saying true. So I collect the outcome in a local that starts as false and assign the property once after the branch. That covers an empty unique id and a failed search as well, and raises one notification per pass rather than a false followed by a true.

Take a drive where the control structure parameter is found but InitModel returns false. Today the method returns true and nothing records the failed binding; afterwards it still returns true, and IsGearActivatorSupported is false. If the parameter is not found, the method returns false both before and after, and the flag is false. With the parameter found and InitModel returning true, the result is true and so is the flag. A test should pin these three cases, plus a second pass that goes from bound to not found and ends with the flag false, and should check that the property change is raised under the right name.

The comment about the unchecked result becomes untrue and needs rewording. InitModel on the check box view model probably returns a bool, as the comment's mention of a result suggests; that is worth confirming at build time. The navigation view model creates this page with the parameterless constructor, which is unaffected. The view still has to bind to the new property before a user sees any difference.

@@ -29,6 +29,8 @@
 
         private bool _isMaxContinuousInputSpeedSupported;
 
+        private bool _isGearActivatorSupported;
+
         private ParameterEntryProxy _maxContinuousInputSpeedParameterEntry;
 
         private ParameterEntryProxy _reductionNumeratorParameterEntry;
@@ -132,6 +134,22 @@
             {
                 _isMaxContinuousInputSpeedSupported = value;
                 OnPropertyChanged("IsMaxContinuousInputSpeedSupported");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the gear activator check box is bound to the drive (true) or not (false).
+        /// </summary>
+        public bool IsGearActivatorSupported
+        {
+            get
+            {
+                return _isGearActivatorSupported;
+            }
+            private set
+            {
+                _isGearActivatorSupported = value;
+                OnPropertyChanged("IsGearActivatorSupported");
             }
         }
 
@@ -373,17 +391,22 @@
             bool status = false;
             DcsDeviceDrive dcsDevice = AxisInfo.DcsDeviceDrive;
             string unique = GearMappingDefinition.GetTypeUniqueId(ControlStructureBits.Gear);
+            bool isActivatorBound = false;
             ParameterEntryProxy controlStructureParameter;
             if (!String.IsNullOrEmpty(unique) && SearchParameter(dcsDevice.ControlStructure.Index, dcsDevice.ControlStructure.SubIndex, out controlStructureParameter))
             {
                 // The gear on/off state is one bit of the control structure parameter, addressed
                 // by its unique id; the struct variable is stored on the page.
                 _gearVariable = controlStructureParameter.GetStructVariable(unique);
-                GearActivatorViewModel.InitModel(_gearVariable);
-                // Success depends only on finding the parameter; the result of InitModel is not
-                // checked here.
+                isActivatorBound = GearActivatorViewModel.InitModel(_gearVariable);
+                // Success depends only on finding the parameter; the result of InitModel is
+                // reported through IsGearActivatorSupported instead.
                 status = true;
             }
+
+            // Assigned on every pass, so that a reinitialization without the parameter does not
+            // keep the value of an earlier one.
+            IsGearActivatorSupported = isActivatorBound;
 
             return status;
         }
